Mapping a Belastungsbuchung to an Istbuchung leaves Belegdatum, Buchungsdatum, Periode and Verteilungsart empty, so every caller that posts an Umverteilung has to copy them from the Umverteilung's own booking by hand. A forgotten member yields a booking with the wrong date, period or distribution type.

Callers should be able to turn one Belastungsbuchung, or all of those in an Umverteilung, into Istbuchungen that already carry these values, including VerteilungsartId, in the order given. Audit members, Belegnummer and Beschreibung must not be carried over, and the existing plain mapping must keep its results.

The map from Belastungsbuchung to Istbuchung excludes Belegdatum, Buchungsdatum, Periode, Verteilungsart and VerteilungsartId, along with the audit members and several others. That is correct as far as it goes, because the comment above the map describes a result made of convention-matched members and a few links. The consequence is that the resulting booking does not yet say when it was made, which period it belongs to or which distribution type produced it.

Those values exist elsewhere: on the Istbuchung that represents the Umverteilung itself. The map from UmverteilungDto to Istbuchung links Verteilungsart through HasReference, and its list of exclusions does not name Belegdatum, Buchungsdatum or Periode. So by the time the Belastungen are mapped, the head booking is probably filled, and whoever maps them has to move five members across. Nothing in the profile helps with that or even says which five they are.

A concrete case: the head booking has Belegdatum 31 March 2024, Buchungsdatum 2 April 2024 and VerteilungsartId 7. Today, mapping one Belastungsbuchung to a new Istbuchung leaves Belegdatum and Buchungsdatum at whatever a new object starts with, which is 1 January of year 1 if they are plain DateTime values and null if they are nullable. VerteilungsartId likewise stays at its default. With the new call, the same Belastungsbuchung gives a booking with 31 March 2024, 2 April 2024 and 7, and with the Periode and Verteilungsart of the head booking.

The obvious alternative is to let the map itself do this, replacing each exclusion with a resolver that reads the head booking from the mapping context. I decide against it. The context items are only usable when the caller passes mapping options, and as far as I know AutoMapper raises an exception when they are read without any. Every existing plain call to this map would then be at risk, for a feature those calls do not ask for.

Another route is a map from Istbuchung to Istbuchung that copies only the head members. That is worse than it looks. Once such a map is registered, AutoMapper applies it to any member of type Istbuchung that it meets in another map, where it would otherwise just assign the reference. A registration meant for this one purpose could quietly change results in places that have nothing to do with Umverteilung.

So I put the step next to the map, as extension methods on IMapper. MapBelastung runs the existing map and then assigns the five members from the head booking. MapBelastungen does this for a sequence and returns a list in the same order. The map stays the only place that decides how a Belastungsbuchung is translated, and the extension only adds what the map deliberately leaves out.

The weak point of that split is drift. If someone later excludes another head member in the map but forgets the assignment, or the reverse, the gap comes back. I therefore take the five exclusions out of the long chain and gather them in IgnoreKopfdaten, directly below the method that assigns the same five members. The two lists can then be read side by side. The chain calls IgnoreKopfdaten first, and since each call only excludes a different member, its position in the chain should make no difference to the outcome.

I keep the set of copied members narrow. The audit members CreatedAt, CreatedBy, CreatedById and their modified counterparts remain excluded and are not copied, because each new booking should get its own. Belegnummer and Beschreibung are not copied either: the map from UmverteilungDto does not take them from the DTO, so they are presumably assigned by other logic, and copying them could duplicate a document number. InvoiceDate and the Rechnung members stay excluded for the same reason.

Verteilungsart needs a little thought because there is both a reference and an id. I copy both as they stand on the head booking. If only the id is loaded, the new booking gets the id and an empty reference; if only the reference is set because the head booking is not saved yet, the reference carries the link. Choosing one of the two would lose information in one of those situations. The reference is shared between the bookings and not cloned, which is what I want for a master record.

An Umverteilung with no Belastungen gives an empty list. One with two Belastungen gives two bookings, first to first and second to second, both with the head booking's dates. I materialise the result instead of returning a lazy sequence, because enumerating a lazy one twice would run the map twice and produce two separate sets of bookings. That needs the collection and LINQ namespaces, which I import explicitly. One point still has to be checked: the reference helpers in the map must work with a plain Map call that passes no options, since that is how MapBelastung invokes it.

Existing callers are not affected. The plain map still excludes the same members, so a call that maps onto an Istbuchung whose Belegdatum is already set leaves that date alone, as it does now. Nobody has to move to the new methods, although code that copies the values by hand could be simplified later. The comments on both maps and at the top of the file need to say where the head data comes from.

A test should pin down three things. First, MapBelastung with a filled head booking yields all five values, with Belegnummer and the audit members still untouched. Second, the plain map applied to the same Belastungsbuchung still leaves the five members at their starting values, which guards the regrouped exclusions. Third, MapBelastungen keeps count and order for two entries and returns an empty list for none. Validating the AutoMapper configuration would also show at once if one of the five exclusions got lost, provided the source type has no member of that name.

@@ -2,8 +2,12 @@
  * Registers AutoMapper maps between the Verteilungsart, Istbuchung and Belastungsbuchung models
  * and their distribution DTOs. Maps from models to DTOs rely on convention matching. Maps back
  * onto models exclude many members and link related entities through the HasReference and
- * HasMinimalReference helpers. All maps are declared in the constructor.
+ * HasMinimalReference helpers. All maps are declared in the constructor. The mapper extensions
+ * below the profile turn the Belastungsbuchungen of an Umverteilung into Istbuchungen that carry
+ * the head data of the Umverteilung.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -41,7 +45,9 @@
             // Belegnummer, InvoiceDate, the Journalnummer, Kostenart, Kostenstelle, Storniert and
             // Rechnung members, Beschreibung, NBFinanz, Quelle and Tags are not taken from the
             // DTO. Verteilungsart goes through HasReference, while Kostenträger and Projekt pass
-            // not_null: false to HasMinimalReference.
+            // not_null: false to HasMinimalReference. Belegdatum, Buchungsdatum and Periode are
+            // not excluded here; together with Verteilungsart they form the head data that
+            // MapBelastung passes on to the Istbuchungen of the Belastungen.
             CreateMap<UmverteilungDto, Istbuchung>()
                 .Ignore(m => m.Belegnummer)
                 .Ignore(m => m.InvoiceDate)
@@ -63,15 +69,15 @@
                 .HasMinimalReference(t => t.Kostenträger, s => s.Kostenträger, not_null: false)
                 .HasMinimalReference(t => t.Projekt, s => s.Projekt, not_null: false);
 
-            // Dates, created and modified audit members, Periode, Verteilungsart and the other
-            // listed members are excluded. The Istbuchung therefore gets only convention-matched
-            // members plus the Kostenstelle link, which, unlike Kostenträger and Projekt, omits
-            // not_null: false.
+            // The head data (see IgnoreKopfdaten), InvoiceDate, created and modified audit members
+            // and the other listed members are excluded. The Istbuchung therefore gets only
+            // convention-matched members plus the Kostenstelle link, which, unlike Kostenträger
+            // and Projekt, omits not_null: false. Use MapBelastung to get the head data of the
+            // Umverteilung as well.
             CreateMap<Belastungsbuchung, Istbuchung>()
-                .Ignore(m => m.Belegdatum)
+                .IgnoreKopfdaten()
                 .Ignore(m => m.Belegnummer)
                 .Ignore(m => m.Beschreibung)
-                .Ignore(m => m.Buchungsdatum)
                 .Ignore(m => m.CreatedAt)
                 .Ignore(m => m.CreatedBy)
                 .Ignore(m => m.CreatedById)
@@ -84,12 +90,9 @@
                 .Ignore(m => m.ModifiedBy)
                 .Ignore(m => m.ModifiedById)
                 .Ignore(m => m.NBFinanz)
-                .Ignore(m => m.Periode)
                 .Ignore(m => m.Quelle)
                 .Ignore(m => m.Storniert)
                 .Ignore(m => m.StorniertId)
-                .Ignore(m => m.Verteilungsart)
-                .Ignore(m => m.VerteilungsartId)
                 .Ignore(m => m.Rechnung)
                 .Ignore(m => m.RechnungId)
                 .Ignore(m => m.Tags)
@@ -102,4 +105,41 @@
 		    CreateMap<Istbuchung, Belastungsbuchung>();
         }
     }
+
+    internal static class UmverteilungMapperExtensions
+    {
+        // Maps all Belastungen of an Umverteilung, one Istbuchung each, in the order given.
+        public static List<Istbuchung> MapBelastungen(this IMapper mapper, Istbuchung umverteilung, IEnumerable<Belastungsbuchung> belastungen)
+        {
+            return belastungen
+                .Select(b => mapper.MapBelastung(umverteilung, b))
+                .ToList();
+        }
+
+        // Maps a single Belastung and takes the head data over from the Istbuchung of the
+        // Umverteilung. The members set here must match those in IgnoreKopfdaten.
+        public static Istbuchung MapBelastung(this IMapper mapper, Istbuchung umverteilung, Belastungsbuchung belastung)
+        {
+            var buchung = mapper.Map<Istbuchung>(belastung);
+
+            buchung.Belegdatum = umverteilung.Belegdatum;
+            buchung.Buchungsdatum = umverteilung.Buchungsdatum;
+            buchung.Periode = umverteilung.Periode;
+            buchung.Verteilungsart = umverteilung.Verteilungsart;
+            buchung.VerteilungsartId = umverteilung.VerteilungsartId;
+
+            return buchung;
+        }
+
+        // Excludes the head data, which a Belastungsbuchung cannot supply itself.
+        internal static IMappingExpression<Belastungsbuchung, Istbuchung> IgnoreKopfdaten(this IMappingExpression<Belastungsbuchung, Istbuchung> map)
+        {
+            return map
+                .Ignore(m => m.Belegdatum)
+                .Ignore(m => m.Buchungsdatum)
+                .Ignore(m => m.Periode)
+                .Ignore(m => m.Verteilungsart)
+                .Ignore(m => m.VerteilungsartId);
+        }
+    }
 }
